The footer of the approval report gives a total page count that covers only the pages the report generates itself. When signed sheets or other supporting pages are attached to the printed report, the total understates the complete set, and a reader cannot tell whether something is missing. Whoever produces the report should be able to state how many pages are attached and have the footer show them, either beside the report's own count, as in "5 (+2)", or as one combined total, as in "7". Reports that state no attached pages must keep the footer they have today.

The total in the footer is settled when the document closes. At that moment the writer's PageNumber is one past the last page, so the present line takes PageNumber minus one, turns it into a string and draws it into the footer template. That is correct for the pages the report generates, but it is the only figure the footer can ever carry. Nothing in the calculation lets a caller say that more pages belong to the set.

This matters for a report that people approve. A signed sheet or a calibration record may be stapled behind the printout, and the footer then claims a total smaller than the stack in the reader's hand. The writer cannot discover those pages, because they never pass through it. The number has to come from whoever builds the report, and it has to be known before the document closes, since that is when the total is drawn.

The helper already takes its settings through public fields with initial values, such as HeaderStartFrom, so I follow that pattern with two more. An integer holds the number of attached pages and starts at zero. A boolean chooses between the two ways of showing them and starts at false. Constructor arguments would be a poorer fit: the header and footer code creates the helper with a parameterless constructor, and that has to go on compiling and behaving as it does.

I want both presentations because they answer different needs. "5 (+2)" keeps the generated count visible and makes plain that the other two pages come from elsewhere, which is the safer reading when the attached pages carry no page numbers. A plain "7" suits a set where the attached sheets are numbered by hand as pages 6 and 7. The separate form is the one used unless the caller asks for the combined one, because it never hides how many pages the report itself produced.

A simpler route would be one free-text field appended to the total. I prefer a count: free text cannot be added to the page number, so the combined form would be impossible, and every caller would have to invent its own wording. The choice of text goes into a small private method that receives the report's own page count and returns the string. The closing handler then still reads as position, text, font, draw, and the rule sits in one place.

Take a five-page report. PageNumber is 6 at close, so the present line yields "5" whatever is stapled behind it. With the new code and no attached pages, the method gets 5 and returns "5" through the same integer ToString call. With two attached pages it returns "5 (+2)", and with the combined form switched on it returns "7". A one-page report with one attached page gives "1 (+1)" or "2".

A negative count makes no sense, but the field is public and nothing stops one being assigned. Throwing while the document closes would cost the user the whole report over a footer detail, so anything at or below zero is treated as no attached pages and the plain count is written. In that case the boolean has no effect, so switching on the combined form with nothing attached still gives "5" for the five-page report.

The text goes into the existing footerTemplate in one ShowText call, at the same origin and size, and the closing width calculation already measures whatever string was written. What does need checking is the template's width, which is probably fixed where the template is created. "12 (+10)" is noticeably wider than "12" and could be clipped if that box is narrow. The width is also measured at intFontSize while the text is drawn at intFontSize + 2; I leave that as it is, since it has no bearing on this need. The nearby comments that speak of a number have to speak of text instead, and the description at the top of the file should mention attached pages.

A test should close a five-page document with the fields untouched and find "5" in the footer, then repeat it with two attached pages in each form and find "5 (+2)" and "7". A negative count should give "5" again, with the boolean both off and on. It is also worth opening one report with two-digit counts on both sides, to see that the longer text fits on the page.

@@ -1,8 +1,9 @@
 /*
  * Fills in the report's total page count when the PDF document closes, writing it into the footer
- * template after the base close handling runs. The public fields hold report details, alarm and
- * alert limits, filter and record ranges, the data set and PDF objects, defaulting to empty
- * strings or null.
+ * template after the base close handling runs. Pages attached to the printed report can be shown
+ * beside that count or added to it. The public fields hold report details, alarm and alert limits,
+ * filter and record ranges, the data set and PDF objects, defaulting to empty strings or null, and
+ * the attached page settings, defaulting to no attached pages.
  */
 using System;
 using System.Web;
@@ -24,24 +25,42 @@
 		{
 			/// <summary>
 			/// iTextSharp calls this after the last page is finished, so the page count is final
-			/// here.
+			/// here. Pages attached to the printed report are not known to the writer; they come
+			/// from attachedPages, which must be set before the document is closed.
 			/// </summary>
 			public override void OnCloseDocument(PdfWriter writer, Document document)
 			{
 				base.OnCloseDocument(writer, document);
-				// Resets the position so the number is drawn at the template's own origin.
+				// Resets the position so the text is drawn at the template's own origin.
 				currentLine_X_Size = 0;
 				currentLine_Y_Size = 0;
 				footerTemplate.BeginText();
-				// At close, PageNumber is one past the last page: a 5-page report gives 6, so "5"
-				// is written.
-				text = (writer.PageNumber - 1).ToString();
+				// At close, PageNumber is one past the last page: a 5-page report gives 6, so the
+				// report's own page count is 5.
+				text = BuildTotalPagesText(writer.PageNumber - 1);
 				footerTemplate.SetFontAndSize(bfFonts, intFontSize + 2);
 				footerTemplate.SetTextMatrix(currentLine_X_Size, currentLine_Y_Size);
 				footerTemplate.ShowText(text);
 				footerTemplate.EndText();
-				// Moves the x position past the written number, using its width at intFontSize.
+				// Moves the x position past the written text, using its width at intFontSize.
 				currentLine_X_Size = currentLine_X_Size + bfFonts.GetWidthPoint(text, intFontSize);
+			}
+			/// <summary>
+			/// Gives the total written into the footer. For a 5-page report this is "5" without
+			/// attached pages; with 2 attached pages it is "5 (+2)", or "7" when they are combined.
+			/// </summary>
+			private string BuildTotalPagesText(int reportPages)
+			{
+				// A negative count has no meaning and is treated as no attached pages.
+				if (attachedPages <= 0)
+				{
+					return reportPages.ToString();
+				}
+				if (combineAttachedPages)
+				{
+					return (reportPages + attachedPages).ToString();
+				}
+				return reportPages.ToString() + " (+" + attachedPages.ToString() + ")";
 			}
 			public string companyName = string.Empty;
 			public string logoURL = string.Empty;
@@ -70,6 +89,10 @@
 			public Document pdfDoc = null;
 			public PdfPTable opdfPTableHeader = null;
 			public string ParameterType = string.Empty;
+			// Number of pages attached to the printed report that the report does not generate.
+			public int attachedPages = 0;
+			// True adds the attached pages to the footer total; false shows them beside it.
+			public bool combineAttachedPages = false;
 		}
 	}
 }
